A render image that takes its picture from a control takes it only once. If the control changes afterwards and the document is generated again, the page still shows the old picture. Let users ask for a fresh picture at every generation, off by default, and also take one on demand and learn whether it worked. Images that were assigned, named or loaded must never be overwritten this way. If a new picture cannot be taken, the last one stays. Copies of the render image keep the choice, but saved documents do not store it.

A render image can get its picture from three kinds of source: an image assigned through Image, a name assigned through ImageName, or a Control whose window is captured. The control is described as a fallback: its window image is captured only when the link holds no data. The captured bitmap then goes into the same link that an assigned image would use, and the comment at the capture says why: later reads should not capture again.

That is sensible for repeated reads, but it also makes the first capture permanent. InternalBuildFragment calls EnsureImageExists before it creates the fragment, and once the link is filled that call has nothing left to do. A document that is generated, kept alive and generated again after the control has changed therefore repeats the first picture. For a control that shows live data, this is the wrong result.

Take a button captioned "One", set as Control on a render image. The first generation finds the link empty, captures the button and stores a picture reading "One". The caption becomes "Two" and the document is generated again. Under the present lines the link has data, no capture happens, and the page still reads "One". With the new option on, the second generation captures again and the page reads "Two". With the option off, the result stays "One", as today.

There is probably a workaround: assigning null to Image should empty the link and let the next read capture again. It has to be repeated before every generation, though, and it is blunt. Code that does this across a document also throws away pictures that were assigned on purpose, because nothing tells the two apart. I want the render image to make that distinction itself.

So the core of the change is one piece of knowledge the class lacks today: whether the image in the link came from the control. I keep it in a private boolean, _isControlImage, set in the single place where a capture is stored. Assigning Image clears it, assigning a non-null ImageName clears it, and reading the link from a saved document clears it too. Without this, refreshing at generation would overwrite an assigned logo merely because a Control also happens to be set, and the rule that existing data wins over the control would be broken.

I treat a null ImageName differently from a real one. If null empties the link, the marker no longer matters, since the next need for an image captures again anyway. If null leaves the captured bitmap where it is, that bitmap is still the control's picture and should stay refreshable. Clearing the marker only for a non-null name is right in both cases, and it matches a name being a source only when there is one.

The public surface is two members. UpdateControlImage is a property, false by default, that makes each generation take the picture again. RefreshControlImage does it once on request and returns whether a new picture was stored. The property serves documents regenerated as a matter of routine. The method serves code that knows exactly when its control has changed and does not want to pay for a capture on every run.

I considered recapturing on every read of Image and decided against it. The HTML exporter tests ri.Image for null, the RTF exporter passes it on to build a picture, and the XPS code hands it over together with the page index. If each read captured, an export could show something other than the generated pages, at the cost of a window capture per access. Refreshing only in InternalBuildFragment gives one picture per built fragment, and everything that reads Image afterwards sees that same picture. I also leave the default off, since some callers may rely on the first picture staying put.

The capture call moves into a helper, CaptureControlImage, so that the first capture and later ones use identical arguments. The client-area setting is read from the style at each capture, so a style change between generations is honoured when the picture is taken again. EnsureImageExists still captures under the same condition and still leaves the link empty when the capture yields nothing.

Failure needs care. I never empty the link before a new capture. The helper returns false when GetWindowImage gives null, and the previous bitmap remains. RefreshControlImage also returns false when there is no control or when it is disposed. A form may well be closed before its document is generated again, and then the last known picture is far better than a blank area or an exception. I put the disposed check only in the refresh path, so the very first capture behaves exactly as it does now.

In InternalBuildFragment I choose between the two paths instead of running both. The refresh runs when the option is on and the stored image came from the control; otherwise EnsureImageExists runs as before. Calling one after the other would attempt a failing capture twice when the link is empty. It also means that the first generation with the option on captures once, through the ordinary path, and only later ones take the refresh path.

AssignFrom has to carry the new state. It already shares the control by reference and copies the link, so a copy receives the captured bitmap. If the marker did not travel with it, the copy would treat that bitmap as an assigned image and never refresh it. TableCell assigns one render object from another, so this is a path that really matters. For the same bitmap-sharing reason I do not dispose the replaced image: a copy or an earlier fragment may probably still hold it, and the caller may have obtained it through Image.

Saved documents should keep their shape. The native reader gets no new property id; it only resets the marker when the link arrives, because a loaded picture is data in its own right. The option means little without a live control, so I mark the property with XmlIgnore and a default of false. That the custom XML serialization respects this attribute is probable, but it has to be checked by saving a document with the option on and comparing the output.

Tests should pin down both sides of the default: a control whose background changes from red to blue between two generations keeps a red picture with the option off and gets a blue one with it on. They should also check that an assigned image or a name survives generation with a Control set and the option on, that RefreshControlImage returns false for those and for a disposed control while keeping the last picture, and that a copy made through AssignFrom refreshes on its own. One more case is worth fixing in place: assigning a different Control leaves the old picture until the next refresh, which the documentation of the method says plainly.

@@ -33,10 +33,22 @@
     private DictionaryImageLink _imageLink = null;
 
     /// <summary>
-    /// A control is a fallback source: its window image is captured only when the link holds no
-    /// data.
+    /// A control is a fallback source: its window image is captured when the link holds no data, or
+    /// when an image captured from it earlier is refreshed.
     /// </summary>
     private Control _control = null;
+
+    /// <summary>
+    /// True when the image in the link was captured from the control, as opposed to being assigned,
+    /// named or loaded. Only a captured image may be replaced by a new capture.
+    /// </summary>
+    private bool _isControlImage = false;
+
+    /// <summary>
+    /// When true, a captured image is taken again each time the fragment is built. Not saved with
+    /// the document, as the control itself is not saved either.
+    /// </summary>
+    private bool _updateControlImage = false;
 
     #endregion
 
@@ -235,6 +247,8 @@
           // Reads into the existing link object created in the constructor, so the link keeps this
           // object as owner.
           reader.ReadObject(_imageLink, null);
+          // A loaded image is data in its own right, whatever it was captured from before saving.
+          _isControlImage = false;
           break;
         default:
           base.NS_DeserializeProp(reader);
@@ -257,15 +271,29 @@
 
       if (_control != null)
       {
-        // Captures the control as it currently appears; the result is stored so later reads do not
-        // capture again.
-        Image image = GraphicsUtils.GetWindowImage(Control, IntPtr.Zero, this.Style.GetClientAreaOnly(this), true, true);
-        // A failed capture leaves the link empty, so Image may still return null.
-        if (image != null)
-        {
-          _imageLink.Image = image;
-        }
-      }
+        // The result is stored so later reads do not capture again. A failed capture leaves the
+        // link empty, so Image may still return null.
+        CaptureControlImage();
+      }
+    }
+
+    /// <summary>
+    /// Captures the control as it currently appears and stores the result in the link.
+    /// The control must be set.
+    /// </summary>
+    /// <returns>True if an image was captured; false if the link was left as it was.</returns>
+    private bool CaptureControlImage()
+    {
+      Image image = GraphicsUtils.GetWindowImage(Control, IntPtr.Zero, this.Style.GetClientAreaOnly(this), true, true);
+      if (image == null)
+      {
+        return false;
+      }
+
+      // The replaced image is not disposed: copies of this object or callers may still use it.
+      _imageLink.Image = image;
+      _isControlImage = true;
+      return true;
     }
 
     #endregion
@@ -303,6 +331,9 @@
         // control.
         _control = t._control;
         _imageLink.AssignFrom(t._imageLink);
+        // The origin of the image goes with the link, so that a copy can refresh its own picture.
+        _isControlImage = t._isControlImage;
+        _updateControlImage = t._updateControlImage;
       }
     }
 
@@ -331,7 +362,12 @@
         EnsureImageExists();
         return _imageLink.Image;
       }
-      set { _imageLink.Image = value; }
+      set
+      {
+        _imageLink.Image = value;
+        // An assigned image is never replaced by a new capture.
+        _isControlImage = false;
+      }
     }
 
     /// <summary>
@@ -340,7 +376,16 @@
     public string ImageName
     {
       get { return _imageLink.ItemName; }
-      set { _imageLink.ItemName = value; }
+      set
+      {
+        _imageLink.ItemName = value;
+        // A named image is never replaced by a new capture; null names nothing, so it does not
+        // change where the current image came from.
+        if (value != null)
+        {
+          _isControlImage = false;
+        }
+      }
     }
 
     #endregion
@@ -361,7 +406,16 @@
     internal override RenderFragment InternalBuildFragment()
     {
       // Capture happens before building the fragment so layout sees the image.
-      EnsureImageExists();
+      if (_updateControlImage && _isControlImage)
+      {
+        // The stored picture may be out of date by now. If it cannot be taken again, the previous
+        // one is kept and the fragment is built from that.
+        RefreshControlImage();
+      }
+      else
+      {
+        EnsureImageExists();
+      }
 
       RenderFragment mainFragment = new RenderImageFragment(this);
       BuildMainFragmentProcessChildren(mainFragment);
@@ -388,6 +442,51 @@
       set { _control = value; }
     }
 
+    /// <summary>
+    /// Gets or sets a value indicating whether the image captured from <see cref="Control"/>
+    /// is captured again each time the document is generated.
+    /// </summary>
+    /// <remarks>
+    /// By default, False: the control is captured once, and that image is used from then on.
+    /// Images specified by <see cref="Image"/> or <see cref="ImageName"/>, or loaded with the document,
+    /// are not affected by this property. The value is not saved with the document.
+    /// </remarks>
+    [DefaultValue(false)]
+    [XmlIgnore]
+    public bool UpdateControlImage
+    {
+      get { return _updateControlImage; }
+      set { _updateControlImage = value; }
+    }
+
+    /// <summary>
+    /// Captures the image of <see cref="Control"/> again, replacing the image captured earlier.
+    /// </summary>
+    /// <returns>
+    /// True if a new image was captured; False if there is no usable control, if the current image
+    /// was not captured from a control, or if the capture failed. The current image is then kept.
+    /// </returns>
+    /// <remarks>
+    /// Assigning another control does not by itself replace an image that was already captured;
+    /// call this method to do so. Pages that were already generated are not updated.
+    /// </remarks>
+    public bool RefreshControlImage()
+    {
+      // A disposed control can no longer be captured, but its last image is still good.
+      if (_control == null || _control.IsDisposed)
+      {
+        return false;
+      }
+
+      // An image that was assigned, named or loaded takes priority over the control.
+      if (_imageLink.HasData && !_isControlImage)
+      {
+        return false;
+      }
+
+      return CaptureControlImage();
+    }
+
     #endregion
   }
 }
